Cavalry marches in silence. The troop movement sound manager counts moving cavalry on every pass, but it has only infantry and archer sound layers, so the cavalry totals are thrown away. Cavalry needs the same two marching layers as the other unit types: one driven by the number of moving troops, and one driven by the full size of armies that report moving. Both should fade out on Disable like the rest. Today each new unit type means copying two counting loops and four sets of calls. Adding a type should instead take a single entry.

The manager builds four TroopMovementSound objects in Awake: a "Movement" and an "ArmyMovement" layer for INFANTRY, and the same two for ARCHER. Every 0.25 seconds while enabled, Update walks the registered armies twice. The first pass adds up GetNumMovingTroops into numInfantry, numArchers and numGuards by ArmyType and feeds the first two into the Movement layers. The second pass skips armies whose IsArmyMoving is false, adds up GetNumTroops into the same three counters, and again feeds only infantry and archers into the ArmyMovement layers.

The gap is plain from the counters. numGuards collects every CAVALRY army in both passes, then it is reset or goes out of scope without being read. No cavalry layer exists to receive it. Cavalry is already treated as a unit type that deserves a count, and the code simply stops short of playing it.

Take one infantry army of 30 troops with 10 moving, and one cavalry army of 20 troops with 12 moving, both reporting moving. Today the infantry Movement layer gets 10 and the infantry ArmyMovement layer gets 30. numGuards reaches 12 in the first pass and 20 in the second, and both values are discarded, so the cavalry is silent. After the change the infantry layers still get 10 and 30, and the cavalry Movement and ArmyMovement layers get 12 and 20.

The narrowest fix would add two more fields, two more constructor lines, two more Update and Stop calls, and two SetTroopCount calls fed from numGuards. That works, but it deepens the pattern that caused the gap. Every layer is named in five different places, and the same if/else-if chain over unit types is written out twice. Leaving a type out of one of those places is exactly how numGuards ended up orphaned.

So I group the sounds by unit type. A small private nested class, TypeSounds, holds the unit type, its Movement and ArmyMovement TroopMovementSound objects, and the two counts gathered for it during the current pass. Its constructor builds both layers with the same arguments Awake uses today. It also offers ResetCounts, ApplyCounts, UpdateFades and Stop. The manager keeps a List of these, built in Awake for INFANTRY, ARCHER and CAVALRY. FixedUpdate, Disable and the end of Update then just loop over that list. Adding a fourth type later is one line in Awake.

A Dictionary keyed by UnitType would also work. With three entries, though, a linear search in a small FindTypeSounds helper is just as fast. It also avoids the enum-key comparer cost that older Unity runtimes pay. The list also gives a fixed, visible order for creating, updating and stopping the layers.

With the grouping in place, the two counting passes collapse into one. For each army, I look up its TypeSounds once from ArmyType and add GetNumMovingTroops to the moving count. If IsArmyMoving is true, I also add GetNumTroops to the whole-army count. The rule in the old comment still holds: an army that does not report moving adds nothing to the whole-army count even if some of its troops move, and an army of 40 that does report moving adds all 40. I keep that comment next to the IsArmyMoving check. Before the pass, every entry's counts are reset. After it, every entry applies its counts, with SetTroopCount on the Movement layer taking the moving count and on the ArmyMovement layer taking the whole-army count, as today.

One difference in calls to the armies follows from this. Today GetNumMovingTroops and IsArmyMoving are called on every registered army, whatever its type. With the lookup first, an army whose type has no TypeSounds entry is skipped before either is called. It also means ArmyType is read once per army per pass instead of twice for armies that report moving. These getters are probably plain queries without side effects, so this should go unnoticed, but it is worth keeping in mind. For the three known types, all four queries are still made, with GetNumTroops still called only when IsArmyMoving is true.

The order of calls into the sound objects changes slightly. Creation, FixedUpdate stepping, Stop and SetTroopCount used to go infantry Movement, archer Movement, infantry ArmyMovement, archer ArmyMovement. They now go by type: infantry Movement then ArmyMovement, then archer, then cavalry. Each TroopMovementSound is constructed independently on the same gameObject and fades on its own, so this is probably harmless. At most the order of any audio components it attaches changes.

The real assumption to check is that TroopMovementSound accepts UnitType.CAVALRY for both "Movement" and "ArmyMovement" and finds clips for it. The constructor already takes the unit type as a parameter rather than having per-type variants, which suggests it resolves assets by type. Still, that still has to be checked against the sound assets, because a missing cavalry clip would show up the first time Awake runs.

Nothing about the manager's public surface changes. Instance, InstanceValid, Enable, Disable, Register and UnRegister keep their signatures and behaviour. The four removed fields were private. Disable still clears m_enabled first and then begins fade-outs, now on six layers instead of four. Its comment about fades finishing in FixedUpdate stays true, because FixedUpdate keeps stepping every TypeSounds entry regardless of m_enabled. The timer logic and the example comment about counts happening roughly every third frame at 0.1 second frames are untouched.

The header comment needs mending. It describes two separate counting steps and says Disable fades "all four layers". It becomes one pass per update and six layers, with infantry, archers and cavalry each having both. The inline comment about whole-army counts driving "the ArmyMovement layers created in Awake" goes away with the code it sat on. Its meaning moves into ApplyCounts.

Edge cases: with no armies registered, every entry resets to zero and sets a troop count of zero on all six layers, just as the infantry and archer layers received zeros before. An army registered twice still counts twice, because the pass iterates m_armies exactly as the old loops did. An army of some unit type beyond these three is skipped silently, where before it fell through all the if/else-if branches and added nothing either. So the result for it is unchanged apart from the skipped queries noted above.

A test should pin down three things. First, cavalry moving counts and whole-army counts reach the cavalry layers with the values from the example: 12 and 20. Second, infantry and archer totals are unchanged for a mixed set of armies, including one that has moving troops but reports IsArmyMoving false, which must add to the Movement count only. Third, Disable calls Stop on all six layers.

@@ -1,9 +1,10 @@
 /*
  * Runs one manager object under CombatMgr.Root, created on first access to Instance when none
  * exists, that mixes marching sounds from every registered army. Every 0.25 seconds while enabled,
- * Update adds up each army's moving troops per unit type to drive the Movement layers. It then
- * adds up the full troop counts of armies that report moving to drive the ArmyMovement layers.
- * Fades advance in FixedUpdate, apart from the counting in Update. Disable fades all four layers
+ * Update makes one pass over the armies. Each army's moving troops are added up per unit type to
+ * drive the Movement layers, and the full troop counts of armies that report moving are added up
+ * to drive the ArmyMovement layers. Infantry, archers and cavalry each have both layers.
+ * Fades advance in FixedUpdate, apart from the counting in Update. Disable fades all six layers
  * out and halts counting until Enable is called again.
  */
 using System.Collections.Generic;
@@ -19,10 +20,56 @@
     /// </summary>
     float m_updateTimer;
 
-    TroopMovementSound m_infantrySound;
-    TroopMovementSound m_archerSound;
-    TroopMovementSound m_infantryArmySound;
-    TroopMovementSound m_archerArmySound;
+    /// <summary>
+    /// One entry per unit type that has marching sounds, in the order they were created.
+    /// </summary>
+    List<TypeSounds> m_typeSounds;
+
+    /// <summary>
+    /// The Movement and ArmyMovement layers of one unit type, with the counts gathered for them
+    /// during the current pass.
+    /// </summary>
+    class TypeSounds
+    {
+        public readonly net.velmevel.proto.UnitType Type;
+        readonly TroopMovementSound m_movementSound;
+        readonly TroopMovementSound m_armyMovementSound;
+
+        public int NumMovingTroops;
+        public int NumArmyTroops;
+
+        public TypeSounds(GameObject inOwner, net.velmevel.proto.UnitType inType)
+        {
+            Type = inType;
+            m_movementSound =       new TroopMovementSound(inOwner, inType, "Movement");
+            m_armyMovementSound =   new TroopMovementSound(inOwner, inType, "ArmyMovement");
+        }
+
+        public void ResetCounts()
+        {
+            NumMovingTroops = 0;
+            NumArmyTroops = 0;
+        }
+
+        public void ApplyCounts()
+        {
+            // Per-troop moving counts drive the Movement layer, whole-army counts the ArmyMovement layer.
+            m_movementSound.SetTroopCount(NumMovingTroops);
+            m_armyMovementSound.SetTroopCount(NumArmyTroops);
+        }
+
+        public void UpdateFades()
+        {
+            m_movementSound.Update();
+            m_armyMovementSound.Update();
+        }
+
+        public void Stop()
+        {
+            m_movementSound.Stop();
+            m_armyMovementSound.Stop();
+        }
+    }
 
     /// <summary>
     /// Starts false, so no counting happens until Enable is called.
@@ -60,19 +107,19 @@
         transform.parent = CombatMgr.Root;
 
         m_armies = new List<IArmySoundEvents>();
-        m_infantrySound =       new TroopMovementSound(gameObject, net.velmevel.proto.UnitType.INFANTRY, "Movement");
-        m_archerSound =         new TroopMovementSound(gameObject, net.velmevel.proto.UnitType.ARCHER,   "Movement");
-        m_infantryArmySound =   new TroopMovementSound(gameObject, net.velmevel.proto.UnitType.INFANTRY, "ArmyMovement");
-        m_archerArmySound =     new TroopMovementSound(gameObject, net.velmevel.proto.UnitType.ARCHER,   "ArmyMovement");
+        m_typeSounds = new List<TypeSounds>();
+        m_typeSounds.Add(new TypeSounds(gameObject, net.velmevel.proto.UnitType.INFANTRY));
+        m_typeSounds.Add(new TypeSounds(gameObject, net.velmevel.proto.UnitType.ARCHER));
+        m_typeSounds.Add(new TypeSounds(gameObject, net.velmevel.proto.UnitType.CAVALRY));
     }
 
     void FixedUpdate()
     {
         // Fades step using Time.deltaTime, which inside FixedUpdate returns the fixed time step.
-        m_infantrySound.Update();
-        m_archerSound.Update();
-        m_infantryArmySound.Update();
-        m_archerArmySound.Update();
+        foreach (TypeSounds sounds in m_typeSounds)
+        {
+            sounds.UpdateFades();
+        }
     }
 
     void Update()
@@ -92,60 +139,34 @@
         // Example: with frames of 0.1 s the timer runs 0.25, 0.15, 0.05, -0.05, so counts happen
         // about every third frame.
         m_updateTimer = k_updateTime;
-        int numInfantry = 0, numArchers = 0, numGuards = 0;
-        foreach(IArmySoundEvents army in m_armies)
-        {
-            int numTroops = army.GetNumMovingTroops();
-            net.velmevel.proto.UnitType type = army.ArmyType;
-
-            if (type == net.velmevel.proto.UnitType.INFANTRY)
-            {
-                numInfantry += numTroops;
-            }
-            else if (type == net.velmevel.proto.UnitType.ARCHER)
-            {
-                numArchers += numTroops;
-            }
-            else if (type == net.velmevel.proto.UnitType.CAVALRY)
-            {
-                numGuards += numTroops;
-            }
-        }
-
-        // Per-troop moving counts drive the Movement layers.
-        m_infantrySound.SetTroopCount(numInfantry);
-        m_archerSound.SetTroopCount(numArchers);
-
-        numInfantry = 0; numArchers = 0; numGuards = 0;
+        foreach (TypeSounds sounds in m_typeSounds)
+        {
+            sounds.ResetCounts();
+        }
+
         foreach (IArmySoundEvents army in m_armies)
         {
-            // An army that does not report moving adds nothing here, even if some of its troops
-            // move; an army of 40 that does report moving adds all 40.
-            if (!army.IsArmyMoving())
-            {
+            TypeSounds sounds = FindTypeSounds(army.ArmyType);
+            if (sounds == null)
+            {
+                // Unit types without marching sounds add nothing.
                 continue;
             }
 
-            int numTroops = army.GetNumTroops();
-            net.velmevel.proto.UnitType type = army.ArmyType;
-
-            if (type == net.velmevel.proto.UnitType.INFANTRY)
-            {
-                numInfantry += numTroops;
-            }
-            else if (type == net.velmevel.proto.UnitType.ARCHER)
-            {
-                numArchers += numTroops;
-            }
-            else if (type == net.velmevel.proto.UnitType.CAVALRY)
-            {
-                numGuards += numTroops;
-            }
-        }
-
-        // Whole-army counts drive the ArmyMovement layers created in Awake.
-        m_infantryArmySound.SetTroopCount(numInfantry);
-        m_archerArmySound.SetTroopCount(numArchers);
+            sounds.NumMovingTroops += army.GetNumMovingTroops();
+
+            // An army that does not report moving adds nothing to the whole-army count, even if
+            // some of its troops move; an army of 40 that does report moving adds all 40.
+            if (army.IsArmyMoving())
+            {
+                sounds.NumArmyTroops += army.GetNumTroops();
+            }
+        }
+
+        foreach (TypeSounds sounds in m_typeSounds)
+        {
+            sounds.ApplyCounts();
+        }
     }
 
     public void Enable()
@@ -157,10 +178,10 @@
     {
         m_enabled = false;
         // These only begin fade-outs, which finish as FixedUpdate keeps stepping them.
-        m_infantrySound.Stop();
-        m_archerSound.Stop();
-        m_infantryArmySound.Stop();
-        m_archerArmySound.Stop();
+        foreach (TypeSounds sounds in m_typeSounds)
+        {
+            sounds.Stop();
+        }
     }
 
     public void Register(IArmySoundEvents inASE)
@@ -177,4 +198,16 @@
             m_armies.Remove(inASE);
         }
     }
+
+    TypeSounds FindTypeSounds(net.velmevel.proto.UnitType inType)
+    {
+        foreach (TypeSounds sounds in m_typeSounds)
+        {
+            if (sounds.Type == inType)
+            {
+                return sounds;
+            }
+        }
+        return null;
+    }
 }
